The play-field edge checks ignore the fact that a sprite's Width or Height may be negative. boundingBox already treats a negative size as the sprite extending left or up from its Position. overlappingWindowSide and moveInBounds, however, measure from Position with the signed size. A sprite with a negative size can therefore hang over an edge without being reported, and when it is pulled back it lands in the wrong place.

Edge detection and correction should use the same extent as boundingBox. A flipped sprite should then be kept fully inside the field, exactly as an ordinary one is.

The sprite keeps `width` and `height` as signed values. `boundingBox` and `DrawBorder` both go through `topLeftCorner`, which adds a negative size to `pos`. Both then use `Math.Abs` for the extent. So the box that counts for collisions always spans from the true top-left corner across the absolute size. `overlappingWindowSide` does not follow that rule. It tests `Position.X < 0` for the left edge and `Position.X + Width > playField.Width` for the right edge, and does the same for Y. When `Width` is negative, `Position.X` is really the right edge and `Position.X + Width` is the left edge, so both tests look at the wrong side.

Take `Position.X` 20 and `Width` -30. `boundingBox` reports the sprite as spanning x -10 to 20, so ten pixels hang off the left. The current check sees that 20 is not below 0. It also sees that 20 + -30 = -10 is not above the field width. It returns `None`, and `isOverlappingWindow` says false. Now take a field 800 wide and a sprite at X 820 with Width -64. The true span is 756 to 820. The right-edge test compares 756 with 800 and misses the crossing, and the left test also says no. The sprite is left partly off screen in both cases.

`moveInBounds` has the matching flaw. Even when it is told Left, it sets `Position.X` to 0. For a negative width that puts the whole sprite to the left of the field. The Right case sets `Position.X` to `playField.Width - Width`, which for Width -64 is 864, further out than before. Up and Down behave the same way with `Height`.

I want both methods to use the same geometry as `boundingBox`. In `overlappingWindowSide` I take `topLeftCorner()` and compare its X and Y against 0. I compare the corner plus `Math.Abs(width)` / `Math.Abs(height)` against the field's Width and Height. The limits themselves do not change: 0 on the left and top, and the field's Width and Height on the right and bottom, with the field's own X and Y still ignored. `None` is still added only when nothing else is, so `isOverlappingWindow` keeps working as it does.

For `moveInBounds` I place the true corner, not `Position`, and then translate back. The offset between the corner and `Position` is `topLeftCorner() - pos`. It is the negative size along any axis where the size is negative and zero otherwise. It does not depend on `pos`, so I compute it once before the loop even though each case reassigns `Position`. Left then sets X to `0 - offset.X`, and Right sets it to `playField.Width - Math.Abs(Width) - offset.X`. Up and Down do the same with the Y components. I write `0 - offset.X` instead of negating, so a zero offset gives plain 0 and not negative zero. An alternative would be to flip the sign of the size and normalise the sprite. That would change `Width` and `Height`, which callers read and set, and it would change what gets drawn, so I keep the stored values untouched.

For positive sizes nothing changes. The offset is zero and the absolute values equal the signed ones, so the checks and moves reduce to the old expressions. The existing example still holds: a field 800 wide, Width 64 and X 780 gives 800 − 64 − 0 = 736. For the negative examples, Width -30 at X 20 is now reported as Left and moved to X 30, so it spans 0 to 30. Width -64 at X 820 is reported as Right and moved to 800 − 64 + 64 = 800, which puts its span at 736 to 800. A sprite larger than the field that crosses both edges still gets both Left and Right. Right is applied last and decides X, so that comment stays true.

I also update the header comment, which only credited the bounding box with handling negative sizes, and I add short notes by the checks and the moves. `SpriteRectangle` and `getBoundingRectangle` stay as they are. Callers such as the test that expects `Rectangle(5, 15, 40, 20)` from the rotation helper depend on their current behaviour.

Tests should pin down two things. First, a negative-width sprite hanging past the left edge and one past the right edge are each reported with the right side. Second, `moveInBounds` then leaves `boundingBox` fully inside the field. A check with positive sizes should confirm that the 780 → 736 case and the `None` result for a sprite inside the field are unchanged.

@@ -3,7 +3,8 @@
  * region inside that texture, and draws them through a SpriteBatch. Geometry helpers derive center
  * points, a bounding box that tolerates negative width or height, and an axis-aligned rectangle
  * enclosing the rotated sprite. Edge checks build a list of play-field sides the sprite crosses,
- * and moveInBounds takes that list to pull the position back inside.
+ * measured from the same true top-left corner and absolute size as the bounding box, and
+ * moveInBounds takes that list to pull the sprite's whole area back inside.
  */
 #region Using Statements
 using System;
@@ -148,13 +149,17 @@
             List<Side> overlap = new List<Side>();
             // The left and top limits are 0 and the right and bottom limits are the play field's
             // Width and Height; the play field's own X and Y are not used.
-            if (Position.X < 0)
+            // The sprite's extent is taken from its true top-left corner and absolute size, as in
+            // boundingBox, so a negative Width or Height is checked over the area boundingBox
+            // reports. With Position.X 20 and Width -30 the sprite spans x -10 to 20 and crosses Left.
+            Vector2 topLeft = topLeftCorner();
+            if (topLeft.X < 0)
                 overlap.Add(Side.Left);
-            if (Position.X + Width > playField.Width)
+            if (topLeft.X + Math.Abs(width) > playField.Width)
                 overlap.Add(Side.Right);
-            if (Position.Y < 0)
+            if (topLeft.Y < 0)
                 overlap.Add(Side.Up);
-            if (Position.Y + Height > playField.Height)
+            if (topLeft.Y + Math.Abs(height) > playField.Height)
                 overlap.Add(Side.Down);
             // None is added only when the list is otherwise empty, so the first entry is None
             // exactly when no edge is crossed.
@@ -177,22 +182,27 @@
         {
             // Sides arrive in the order Left, Right, Up, Down. If a sprite is wider than the
             // field, both Left and Right are listed and the Right case, applied last, decides X.
+            // offset is how far the true top-left corner lies from Position; it is negative only
+            // along an axis whose size is negative, and moving Position never changes it.
+            Vector2 offset = topLeftCorner() - pos;
             foreach (Side side in sides)
             {
                 switch (side)
                 {
                     case Side.Left:
-                        Position = new Vector2(0, Position.Y);
+                        // The true left edge is placed at 0, so Width -30 puts Position.X at 30.
+                        Position = new Vector2(0 - offset.X, Position.Y);
                         break;
                     case Side.Right:
                         // With a field 800 wide and Width 64, a sprite at X 780 is moved to X 736.
-                        Position = new Vector2(playField.Width - Width, Position.Y);
+                        // With Width -64 the right edge is Position.X itself, so X becomes 800.
+                        Position = new Vector2(playField.Width - Math.Abs(Width) - offset.X, Position.Y);
                         break;
                     case Side.Up:
-                        Position = new Vector2(Position.X, 0);
+                        Position = new Vector2(Position.X, 0 - offset.Y);
                         break;
                     case Side.Down:
-                        Position = new Vector2(Position.X, playField.Height - Height);
+                        Position = new Vector2(Position.X, playField.Height - Math.Abs(Height) - offset.Y);
                         break;
                     default:
                         break;
